A house number with a single blank between its parts, such as "12 a", is rejected with DSBD402 as if the blank were a forbidden character, although the field has its own error, DSBD400, for repeated blanks. Blanks inside a house number should no longer raise DSBD402, so correct addresses pass. Repeated blanks must still give DSBD400, and other disallowed characters must still give DSBD402.

For a house number that is not blank, the code registers several independent rules. The first reports DSBD400 when the same special or blank character is repeated. The second reports DSBD402 for every character that is neither a letter, a digit nor an entry of ERLAUBTE_ZEICHEN. That list holds only BINDESTRICH, PUNKT, L_SLASH, D_SLASH and BRUCHSTRICH. The two rules contradict each other on blanks: the first objects only to repetition, which makes sense only if one blank is acceptable, while the second refuses even that one. The cause is the list, which has no entry for the blank.

Take "12 a". Today the repetition rule has nothing to object to and the value begins and ends with a digit and a letter, yet DSBD402 is raised because of the blank. With the blank in the list, none of the three errors applies. Take "12  a" with two blanks. Today it collects DSBD400 and also DSBD402, and the second message points the user at the wrong problem. Afterwards only DSBD400 remains, which names the actual mistake. "12#a" keeps its DSBD402, since the hash sign is still not allowed.

I put the blank into the list handed to PruefungBuchstabenZiffernZeichen and leave that class alone. It takes the allowed characters as an argument, so it is probably used for other fields too, and some of those may rightly refuse blanks. Removing blanks from the value before checking would be worse, because the repetition rule would then have nothing left to find. The entry has to be a Java Character: a one-character string in the same list would compile but would most likely never equal a character taken from the value. Character.valueOf(' ') gives the right type, and java.lang is already imported. It goes at the end, so the existing entries keep their order.

The change covers the ordinary blank only. A tab or a non-breaking space stays outside the list and still leads to DSBD402, which I think is right for an address field. A value that begins or ends with something other than a letter or digit is still the business of DSBD404, so a blank at the edge gains no new freedom if that rule gets to see it. One point still has to be checked: "12 - 14" contains two blanks that do not touch, and whether the repetition rule counts those depends on its own code. I do not alter that behaviour; such a value merely stops collecting DSBD402. The comments that describe the list and the interplay of the errors need to follow, because they currently speak of special characters alone.

A test should pin down that "12 a" yields no error, that "12  a" yields DSBD400 without DSBD402, and that "12#a" still yields DSBD402. A value such as "12-" should go on giving DSBD404, and "12-14" should stay free of errors, to show that the existing entries work as before.

@@ -1,8 +1,8 @@
 /*
  * Builds the checks for a house-number field. A blank value gets no rules at all. Otherwise three
  * rules are registered in order, with errors DSBD400, DSBD402 and DSBD404. The allowed special
- * characters sit in ERLAUBTE_ZEICHEN, which the static constructor builds once and every instance
- * shares.
+ * characters and the blank sit in ERLAUBTE_ZEICHEN, which the static constructor builds once and
+ * every instance shares.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -33,15 +33,18 @@
 		})]
 		static PruefungHausnummer()
 		{
-			// The only special characters allowed besides letters and digits; any other character
-			// triggers error DSBD402.
+			// The only characters allowed besides letters and digits; any other character triggers
+			// error DSBD402.
 			ERLAUBTE_ZEICHEN = Arrays.asList(new object[]
 			{
 				Sonderzeichen.BINDESTRICH,
 				Sonderzeichen.PUNKT,
 				Sonderzeichen.L_SLASH,
 				Sonderzeichen.D_SLASH,
-				Sonderzeichen.BRUCHSTRICH
+				Sonderzeichen.BRUCHSTRICH,
+				// The blank separates the parts of values like "12 a". It must be a Character like
+				// the other entries, not a string. Tabs and other whitespace stay forbidden.
+				Character.valueOf(' ')
 			});
 		}
 
@@ -74,12 +77,13 @@
 			if (StringUtils.isNotBlank(charSequence))
 			{
 				// Repeating the same special or blank character several times is reported as error
-				// DSBD400.
+				// DSBD400. A single blank between two parts, as in "12 a", is fine.
 				PruefungMehrfachGleichesSonderOderLeerzeichen pruefungMehrfachGleichesSonderOderLeerzeichen = new PruefungMehrfachGleichesSonderOderLeerzeichen(getFeld());
 				addPruefung(pruefungMehrfachGleichesSonderOderLeerzeichen, new Fehler(FehlerNummerDSBD.DSBD400));
 				// The three rules are separate registrations, so one value can collect several
 				// errors. A value starting with a character outside the list fails both DSBD402
-				// and DSBD404.
+				// and DSBD404. The blank is in the list, so it never causes DSBD402; repeated
+				// blanks are left to DSBD400 above.
 				PruefungBuchstabenZiffernZeichen pruefungBuchstabenZiffernZeichen = new PruefungBuchstabenZiffernZeichen(ERLAUBTE_ZEICHEN, getFeld());
 				addPruefung(pruefungBuchstabenZiffernZeichen, new Fehler(FehlerNummerDSBD.DSBD402));
 				// Error DSBD404 applies when the value starts or ends with anything other than a
